Line URIs are assigned to a user as a list, but the contract can only say whether one line URI at a time is already assigned. Anyone who wants to know which entries of a list are taken has to loop, handle repeated ids and collect the hits themselves. Make it possible to ask once, for a set of ids and an API user id, and get back the ids that are already assigned, each once and in the order given, or an empty result when none is. Existing members, their implementation and their callers must keep working unchanged.

The mismatch sits between two neighbouring members. AssignLineUri2User takes a userId, an AssignLineUriListDto and an apiUserId, so by its type a single call covers a list of line URIs. CheckIfLineUriAlreadyExistInAssignedUrisList, right below it, takes one lineUriId and an apiUserId and returns a bool. A caller who is preparing an assignment has a list in hand, and the contract only answers about a single element of it.

A bool is also a thin answer once it has been folded over a list. If a caller stops at the first true, it knows that something is taken but not what, so it cannot tell a person which entries to remove. To get the full picture each caller writes its own loop, decides what to do with an id that appears twice, and keeps its own result list. SkypeServerController already calls the single check with uri.LineUriId, so the per-id question is in real use, and the plural form is the natural next step.

The obvious move would be another member on ILineUriTransaction. LineUriTransaction implements this interface, so a new abstract member would stop it from compiling until it gained a body, and any other implementer, such as a test double, would probably suffer the same. A default implementation inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on ILineUriTransaction has neither problem: it is expressed entirely through the existing single check, it works for every implementation, and it reads like a member at the call site. Because it lives in the BRARENEX.Workflow.Apis.Transactions.Interfaces namespace, any code that already imports the interface can call it without a new using.

For the result I want the ids rather than a bool or a count, since "none assigned" is simply an empty list and everything else stays available. The order follows the input, so a caller can match the answer against what was submitted. Repeats are dropped with a HashSet whose Add tells me whether an id is new. I prefer that to Distinct, whose documentation does not promise an order, because order is part of what I am offering here.

Take the ids 12, 7, 12, 30 for API user 5, where the single check returns true for 7 and 30. Today a caller who passes each element to the check gets false, true, false, true from four calls and has to map those back to ids. With the new method one call returns 7 and 30, and underneath the check runs three times, because the second 12 is skipped. An empty input returns an empty list and never touches the check at all.

There are limits I should be honest about. The method still makes one underlying call per distinct id, so it tidies the caller's code without reducing the work to a single query. If very long lists turn out to matter, a dedicated query in the implementation would be the follow-up. The answer is also a snapshot: another request can assign a line URI between the question and the assignment, so it is a help for preparing a request and no replacement for whatever the assignment itself verifies. If the check throws for some id, the exception passes straight through, and I see no reason to hide it.

The documentation needs to move along with this. Neither the assignment form with userId nor the single check has a comment of its own, so a reader has no hint that one is about a list and the other about one id. I will give both a short summary that points to the plural question, and mention it in the interface summary as well. The signatures stay exactly as they are, so existing calls bind as before. The only new import is System.Collections.Generic.

A test can use a small stand-in for the interface that records the ids it is asked about. It should pin the example above: the result is 7 then 30, the check sees 12, 7 and 30 once each, and the API user id is handed on unaltered every time. Two further cases are worth having: an empty input, which gives an empty result with no calls, and a list where nothing is assigned, which gives an empty result rather than null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.Base.Enterprise;
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Models.Skype;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Line URI contract. Single and bulk adds share the same DTO type.
+    /// The assigned check takes one id; for several at once use
+    /// <see cref="LineUriTransactionExtensions.FindAssignedLineUriIds"/>.
     /// </summary>
     public interface ILineUriTransaction
     {
@@ -62,11 +65,50 @@
 
         LineUriDto GetLineUriDetails(int lineUriId, int apiUserId);
 
+        /// <summary>
+        /// Assigns a list of line uri's to the given user. Which of them are already assigned can be
+        /// asked beforehand with <see cref="LineUriTransactionExtensions.FindAssignedLineUriIds"/>.
+        /// </summary>
         StatusDto AssignLineUri2User(int userId, AssignLineUriListDto assignUriDto, int apiUserId);
 
+        /// <summary>
+        /// Whether this one line uri is already assigned. For a list of ids see
+        /// <see cref="LineUriTransactionExtensions.FindAssignedLineUriIds"/>.
+        /// </summary>
         bool CheckIfLineUriAlreadyExistInAssignedUrisList(int lineUriId, int apiUserId);
 
         /// <summary>A line URI as a Skype user's: free or assigned to which user; null when unknown.</summary>
         SkypeUserLineUriDto GetSkypeUserLineUri(int lineUriId);
     }
+
+    /// <summary>
+    /// Line URI questions about several ids, answered through the contract's single-id members.
+    /// </summary>
+    public static class LineUriTransactionExtensions
+    {
+        /// <summary>
+        /// This method is used to find which of the given line uri's are already assigned
+        /// </summary>
+        /// <param name="lineUriTransaction"></param>
+        /// <param name="lineUriIds">Repeated ids are checked once</param>
+        /// <param name="apiUserId"></param>
+        /// <returns>The assigned ids, each once and in the order given; empty when none is</returns>
+        public static IReadOnlyList<int> FindAssignedLineUriIds(
+            this ILineUriTransaction lineUriTransaction, IEnumerable<int> lineUriIds, int apiUserId)
+        {
+            var seen = new HashSet<int>();
+            var assigned = new List<int>();
+
+            foreach (var lineUriId in lineUriIds)
+            {
+                if (seen.Add(lineUriId)
+                    && lineUriTransaction.CheckIfLineUriAlreadyExistInAssignedUrisList(lineUriId, apiUserId))
+                {
+                    assigned.Add(lineUriId);
+                }
+            }
+
+            return assigned;
+        }
+    }
 }
